The user parameter manager can only register blocks, never unregister one. The only way out is to clear it. A deleted read or save block therefore stays registered: it is still rewritten whenever a block with the same parameter id changes, and it still holds an event subscription. Adding it back afterwards throws. The values stored for an id also outlive the last block that used it, so a fresh block with that id is overwritten with a deleted block's values. A single block should be removable without rebuilding everything, and re-adding it should work.

The manager keeps two dictionaries. `blockMap` maps each registered block to the parameter id it was last filed under. `propertyMap` maps each id to a list of copied properties, one for every block property after the first. `AddBlock` files a block under the value of its first property. It either takes the stored copies for that id or seeds new copies from the block, and then subscribes `OnPropertyValueChanged`. From then on, changing a value property updates the id's copies and refreshes every registered block. Changing the first property moves the block to another id through `ChangeParameterId`.

There is no way back out for a single block. `Clear` detaches the handler from every key and empties both dictionaries, and that is the only exit. From the way the system view uses the manager, it probably clears and re-adds every user parameter block whenever it rebuilds. That works for a full rebuild, but it leaves nothing for the case where one block leaves the diagram. Such a block stays a key in `blockMap`, so the loop at the end of `ChangePropertyValue` keeps calling `UpdateBlockPropertyValuesFromMap` on it. The subscription also keeps the manager reachable from the block. If the same block instance comes back, for instance after an undo, `AddBlock` runs into the `Dictionary.Add` that its own comment warns about and throws `ArgumentException`.

A concrete case: a read block and a save block are both registered under id "P1", and the read block's second property is 5.0. The save block is then deleted from the diagram. The user changes the read block's value to 7.0. Today the deleted save block's property is set to 7.0 as well, because it is still a key in `blockMap`. After the change, the save block can be removed first. It keeps 5.0 and is not touched again.

The second half of the problem is the stored copies. Once a block is gone, the copies for its id have no owner if no other block is filed there. Suppose that after removing both blocks under "P1" the user places a new save block with id "P1" and a value of 2.0. `AddBlock` finds `propertyMap` still containing "P1`" and pulls the old 7.0 into the new block. The user's own value is overwritten by data from blocks that no longer exist. Removal should therefore also drop an id's copies when the removed block was the last one filed under it. A new block with that id is then seeded from itself.

I am adding a public `RemoveBlock(BlockInstantiation block)` that does this bookkeeping and returns whether the block was registered. The return value lets a caller remove blocks without first checking membership. It also mirrors `Dictionary.Remove`, which is already how the class treats its maps. I prefer returning false over throwing for an unknown block. A diagram view may well call removal for every deleted block without checking whether each one is a user parameter block. `IsUserParameterBlock` exists for that check, but there is no reason to force callers through it just to avoid an exception.

The id that removal releases has to be the one stored in `blockMap`, not the current value of the block's first property. That stored id is exactly the key under which the block's copies were filed or found. Normally the two agree, because `ChangeParameterId` keeps `blockMap[block]` in step with the first property whenever the event fires. Using the stored value avoids depending on that, and it is what the existing doc comment on `blockMap` already describes that map for. I will extend that comment so it names removal as a second reader.

To decide whether an id is still in use after the block is taken out, I scan `blockMap.Values` for the same id. A private helper does this with a plain foreach and string equality, matching the `!=` comparison `ChangeParameterId` already uses on ids. The number of user parameter blocks in a diagram is small, so a linear scan is fine. A reference count per id would need updating in `AddBlock`, `ChangeParameterId` and `Clear`. That would spread the feature over code that does not otherwise need to change, and a count that drifts is harder to notice than a scan that is always correct.

The order inside `RemoveBlock` matters. The handler is detached before anything else, so no event raised later by the block reaches the manager. The block leaves `blockMap` before the in-use check, otherwise the block would always find itself. Only then is the `propertyMap` entry removed. `Dictionary.Remove` on a missing key just returns false. That case should not arise, because every filed id has an entry and entries were never removed before this change. It is harmless if it does.

The removed block keeps whatever values it has at the moment of removal. I do not reset them. They are the values it was showing, and if the block comes back through `AddBlock` it either takes the current copies for its id or seeds a new entry from those same values. Re-adding after removal no longer throws, because the block is no longer a key in `blockMap`. The comment in `AddBlock` about `ArgumentException` needs to mention removal alongside `Clear`.

I considered pruning orphaned ids in `ChangeParameterId` too, where a block moving away from an id leaves that id's entry behind. The existing comment there says the old entry stays so that blocks still filed under it keep their values. It also stays when no block is left under the old id, and then it acts as a memory. When the block switches back, `propertyMap.ContainsKey` is true and `UpdateBlockPropertyValuesFromMap` restores the earlier values. A block that switches ids still exists and may switch back. Pruning there would change behaviour nobody asked to change. I leave that path alone and make its comment say plainly that the entry survives even with no blocks left, and that only removal drops entries.

A consequence worth stating is that removal prunes only the id the removed block leaves. If that block had earlier moved from "P1" to "P2" and was the only one ever under "P1", the "P1" copies stay after it is removed from "P2". I accept this. Sweeping every unowned id on each removal would also throw away entries that living blocks are relying on to switch back, which is the behaviour `ChangeParameterId` deliberately keeps.

`Clear` stays as it is. It already detaches every handler and empties both maps, which is the same as removing every block. Routing it through `RemoveBlock` would modify the dictionary while it is being iterated. The class header comment gains a sentence about removal, so that its summary of the manager's lifecycle is complete.

Tests should pin down several things. Removing one of two blocks sharing an id stops that block from following later changes, while the remaining block still works. Removing the last block under an id, then adding a new block with that id and different values, leaves the new block's values intact. `RemoveBlock` returns false for a block never added, such as the analogue input block already used in the existing tests. Removing a block and adding the same instance again does not throw. After removal, changing a property on the removed block must not touch the stored copies, which confirms the handler is gone.

@@ -4,7 +4,8 @@
  * of the remaining properties; a block joining an existing id takes those values, while a new id
  * is seeded from the joining block. When a value property of a registered block changes, the copy
  * for its id is updated and every registered block is refreshed from its own id's copy; changing
- * the first property moves the block to another id.
+ * the first property moves the block to another id. A single block can be unregistered again;
+ * the copies for its id are dropped once no registered block is filed under that id any more.
  */
 namespace Elrivia.Plc
 {
@@ -18,7 +19,7 @@
 		private const int UserParameterSaveBlockId = 2;
 		/// <summary>
 		/// Maps each registered block to the id it was last filed under, so ChangeParameterId can
-		/// spot a real change.
+		/// spot a real change and RemoveBlock knows which id the block leaves.
 		/// </summary>
 		private readonly Dictionary<BlockInstantiation, string> blockMap = new Dictionary<BlockInstantiation, string>();
 		/// <summary>
@@ -47,7 +48,7 @@
 		{
 			string parameterId = (block.Properties[0] as SelectionPropertyInstantiation).Value;
 			// Dictionary.Add throws ArgumentException if the same block is added twice without a
-			// Clear in between.
+			// Clear or RemoveBlock in between.
 			blockMap.Add(block, parameterId);
 
 			if (propertyMap.ContainsKey(parameterId))
@@ -55,6 +56,29 @@
 			else
 				AddPropertyMapEntry(block);
 			block.PropertyValueChanged += OnPropertyValueChanged;
+		}
+
+		/// <summary>
+		/// Unregisters a single block so it no longer takes part in the synchronisation. The block
+		/// keeps the values it has at this point. When no other registered block is filed under the
+		/// same id, the copies held for that id are dropped as well, so a block added later with
+		/// that id is seeded from itself rather than from a block that is gone.
+		/// </summary>
+		/// <returns>False if the block was not registered, true otherwise.</returns>
+		public bool RemoveBlock(BlockInstantiation block)
+		{
+			string parameterId;
+			if (!blockMap.TryGetValue(block, out parameterId))
+				return false;
+
+			block.PropertyValueChanged -= OnPropertyValueChanged;
+			blockMap.Remove(block);
+
+			// The id taken from blockMap is the key the block's copies were filed or found under,
+			// so it is the one to release.
+			if (!IsParameterIdInUse(parameterId))
+				propertyMap.Remove(parameterId);
+			return true;
 		}
 
 		private void AddPropertyMapEntry(BlockInstantiation block)
@@ -115,9 +139,23 @@
 				else
 					AddPropertyMapEntry(block);
 				// The entry for the old id stays in the map, so blocks still filed under that id
-				// keep their values.
+				// keep their values. It stays even when no block is left under the old id, so
+				// switching back restores those values; only RemoveBlock drops an entry.
 				blockMap[block] = parameterId;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any registered block is still filed under the given id.
+		/// </summary>
+		private bool IsParameterIdInUse(string parameterId)
+		{
+			foreach (string usedParameterId in blockMap.Values)
+			{
+				if (usedParameterId == parameterId)
+					return true;
+			}
+			return false;
 		}
 
 		private void CopyPropertyValue(PropertyInstantiation sourceProperty, PropertyInstantiation targetProperty)
